An element whose simple type restricts it to a fixed set of values reports no allowed values, and its entry in the schema tree gives no hint of them. Elements should report the values their type permits, and the tree should list them beneath the element, so users know what to enter.

AllowedValues on the element is hard-wired to null, whatever type the element carries. The information does exist one step away: the parser records each enumeration facet on the simple type through AddEnumeration, and that type returns them from its own AllowedValues. The element simply never asks. The tree has the same gap, because for a type that is not complex the node is only a label made from the element name, the local type name and the type descriptor, and nothing on it says that the input is restricted.

I forward the question to the type when it is a GxSimpleType, and keep null as the answer when that type holds no values or is some other kind of model object. Handing back an empty list would be simpler, but every unrestricted element would then change from null to an empty list, and code that tests for null to mean unrestricted would probably misread that. The values are read from the type on each call, so no second copy can drift from it.

For the tree I prefer child nodes to a longer label. An enumeration can run to dozens of entries, which would make the label unreadable, whereas children stay collapsed until someone opens them. The label text therefore stays as it is. Each value node carries the element in its Tag, like the element node itself, so that a selection handler reading Tag gets a usable model object. Whether any handler assumes that one element matches only one node still has to be checked.

Take an element qty whose type Qty enumerates 1 and 2. At present its AllowedValues is null and its node has no children; afterwards it returns a list holding "1" and "2", and the node has two children with those texts, in that order. An element whose type lists no values gives null both before and after, and gains no nodes. A test should pin down both cases, the child order, the unchanged label, and the Tag on the value nodes.

@@ -963,6 +963,20 @@
             }
             else
                 t = new TreeNode(qualifiedName.Name + ": " + type.QualifiedName.Name + " --> " + cond);
+
+            // Permitted values are listed as children; their Tag is this element, so selecting a
+            // value still leads to the element it belongs to.
+            List<String> allowed = this.AllowedValues;
+            if (allowed != null)
+            {
+                foreach (String val in allowed)
+                {
+                    TreeNode valueNode = new TreeNode(val);
+                    valueNode.Tag = this;
+                    t.Nodes.Add(valueNode);
+                }
+            }
+
             t.Tag = this;
             return t;
         }
@@ -1123,9 +1137,19 @@
 
         }
 
+        /// <summary>
+        /// The enumeration values of the element's simple type, or null when it has none.
+        /// </summary>
         virtual public List<String> AllowedValues
         {
-            get { return null; }
+            get
+            {
+                GxSimpleType gst = type as GxSimpleType;
+                if (gst != null && gst.AllowedValues.Count > 0)
+                    return gst.AllowedValues;
+
+                return null;
+            }
         }
 
         /// <summary>
